The lookups for the appointment address type and the default address type are the same code written out twice. They differ only in the preset id they search for and the message they raise. The rules they rely on, such as ignoring Status and rejecting a record of another subtype, are explained in only one copy, so a fix to one can easily miss the other. Please have those rules live in one place. Both public lookups must keep their signatures, the records they return, and the exception and message each raises when its record is not set up.

GetAppointmentAddressType and GetDefaultAddressType go through identical steps. Each builds a query over the whole BaseType set, filters on a preset InternalId, takes the first match, casts it with as, and throws a SkillConException when the result is null. Only two things vary between them: the GUID in the filter and the ErrorMessages entry passed to the exception. Everything else is a copy, down to the local names rt and bodyType.

The duplication matters because these steps carry decisions that are not obvious. The query deliberately covers BaseType rather than AddressType, and it has no Status filter, so an inactive record still matches. The cast deliberately folds two failures into one. The first method explains all of this, while the second only says that it follows the same pattern as its neighbour. That comment has to be trusted, since nothing in the code keeps the two aligned. Someone who adds a Status condition to one lookup would leave the other behaving differently, with a comment that is no longer true.

I want a single private static method that owns the query, the cast and the throw, with each public lookup supplying only what is its own. The public methods then read as a statement of which preset record they want and which message applies when it is not set up. The explanatory comments move to the shared method, where they describe both lookups at once.

The main choice is how to hand over the id. Passing the GUID value and building the filter inside the shared method looks simplest, but it changes the expression the query provider receives: the lambda would refer to a captured parameter instead of the GUIDsSetupForDefaultValues member it names today. That would probably translate just as well, but it is a difference I have no need to introduce. It would also make the new signature commit to the exact type of those preset ids.

So I pass the filter itself, as an Expression of Func from BaseType to bool. Each public method keeps its present lambda word for word, and the shared method gives it to Where unchanged. It has to be an Expression and not a plain delegate, because a delegate would no longer match the query form of Where and the filtering could move out of the query into memory. System.Linq.Expressions is already imported at the top, so no new using is needed.

The message goes over as a string. One alternative is to let the shared method return null and leave the check and the throw in each public lookup. I decide against that, because the rule that a wrong subtype counts as not set up is part of what is duplicated, and every lookup would still have to remember the check. One small consequence is that the ErrorMessages entry is now read on every call instead of only on failure. It is probably an ordinary resource string, so reading it early should cost next to nothing and have no visible effect.

Take the appointment lookup when the row with AppointmentAddressTypeGUID exists but is some other BaseType subtype. Today rt holds that row, the as cast makes bodyType null, and the method throws a SkillConException with SE_AppointmentAddressTypeNotSetUp. With the shared method, the same filter finds the same row, the cast on the result of FirstOrDefault gives null, and the exception is thrown with the message that was passed in, which is the same entry.

Now take the default lookup against a store with no row for DefaultAddressTypeGUID. Today FirstOrDefault returns null, the cast leaves it null, and SE_DefaultAddressTypeNotSetUp is raised. Afterwards the null flows through the same cast and check, and the same message comes out. When the row is a proper AddressType, both versions return that very object. Since no Status condition is added, an inactive AddressType with a preset id is still returned as it is now.

The intermediate variable of type BaseType can go. It only gives a name to the query result before the cast, and casting the result directly means the same thing, because as accepts null. I keep the query in its own IEntityQuery variable, so the filter and the execution remain separate steps and the declared type stays as it is.

Nothing changes for callers. Both methods stay public and static, take a single EntityManager and return an AddressType. The person tests pass GetDefaultAddressType(em) straight into AddAddress, and that compiles and behaves as before. The appointment code runs its own query over AddressType for the appointment id. That query does not throw on a missing record in the same way, so folding it in would be a change of behaviour, and I leave it alone.

Some comments need attention as well. The header says the two lookups throw the exception, which remains true from the outside, but it should now mention that they share one lookup, so a reader knows where the rule lives. The second method's remark about following its neighbour's pattern disappears together with the copied body. I also give each public method a short summary naming its record and the exception, because the body alone no longer shows that it can throw.

Tests should pin down the parts that could drift. For each lookup there should be a case where the AddressType exists and is returned, one where the row is missing, and one where the id belongs to a different BaseType subtype. The last two should check the message as well as the exception type, because swapping the two messages between the lookups is the likeliest slip in this kind of refactoring. A further case with an inactive record would guard the decision to leave Status out of the filter.

@@ -1,7 +1,8 @@
 /*
  * Address type records stored in the shared BaseTypes entity set. Two lookups fetch fixed records
- * by their preset InternalId and throw a SkillConException when the record is missing or is not an
- * AddressType. HideFromUI reports true only for the appointment address type.
+ * by their preset InternalId. Both go through GetPresetAddressType, which throws a
+ * SkillConException when the record is missing or is not an AddressType. HideFromUI reports true
+ * only for the appointment address type.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,41 +40,52 @@
             return (InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentAddressTypeGUID));
         }
 
+        /// <summary>
+        /// Returns the preset appointment address type. Throws a SkillConException when it is not
+        /// set up.
+        /// </summary>
         public static AddressType GetAppointmentAddressType(EntityManager entMgr)
         {
+            return GetPresetAddressType(entMgr,
+                ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentAddressTypeGUID),
+                ErrorMessages.SE_AppointmentAddressTypeNotSetUp);
+        }
+
+        /// <summary>
+        /// Returns the preset default address type. Throws a SkillConException when it is not
+        /// set up.
+        /// </summary>
+        public static AddressType GetDefaultAddressType(EntityManager entMgr)
+        {
+            return GetPresetAddressType(entMgr,
+                ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.DefaultAddressTypeGUID),
+                ErrorMessages.SE_DefaultAddressTypeNotSetUp);
+        }
+
+   
+        /// <summary>
+        /// Returns the preset record picked out by the given InternalId test. Throws a
+        /// SkillConException with the given message when the record is missing or is not an
+        /// AddressType.
+        /// </summary>
+        private static AddressType GetPresetAddressType(EntityManager entMgr,
+            Expression<Func<BaseType, bool>> isPresetRecord, string notSetUpMessage)
+        {
             // Queries the whole BaseType set rather than AddressType alone, with no Status filter,
-            // so an inactive record with this id still matches.
-            IEntityQuery<BaseType> query = entMgr.GetQuery<BaseType>().Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.AppointmentAddressTypeGUID));
-            BaseType rt = query.FirstOrDefault();
+            // so an inactive record with a preset id still matches.
+            IEntityQuery<BaseType> query = entMgr.GetQuery<BaseType>().Where(isPresetRecord);
 
             // The as cast turns both a missing row and a row of another BaseType subtype into
             // null, and both cases end in the exception below.
-            AddressType bodyType = rt as AddressType;
-            if (bodyType == null)
+            AddressType addressType = query.FirstOrDefault() as AddressType;
+            if (addressType == null)
             {
-                throw new SkillConException(ErrorMessages.SE_AppointmentAddressTypeNotSetUp);
+                throw new SkillConException(notSetUpMessage);
             }
 
-            return bodyType;
+            return addressType;
         }
 
-        public static AddressType GetDefaultAddressType(EntityManager entMgr)
-        {
-            // Same lookup pattern as GetAppointmentAddressType, keyed on the default address type
-            // id and raising its own error message.
-            IEntityQuery<BaseType> query = entMgr.GetQuery<BaseType>().Where(ents => ents.InternalId.Equals(GUIDsSetupForDefaultValues.DefaultAddressTypeGUID));
-            BaseType rt = query.FirstOrDefault();
-
-            AddressType bodyType = rt as AddressType;
-            if (bodyType == null)
-            {
-                throw new SkillConException(ErrorMessages.SE_DefaultAddressTypeNotSetUp);
-            }
-
-            return bodyType;
-        }
-
-   
         /// <summary>
         /// PropertyMetadata for
         /// </summary>
